The HT/TTC conversions accept VAT rates that cannot give a usable amount and say nothing. Going from TTC to HT at a rate of -100 yields infinity or NaN, and a rate that is itself NaN or infinite produces a meaningless figure in either direction. The bad amount then travels on, and any failure appears far from its cause. Such rates should be refused at the conversion with an argument error that names the rate, gives its value and says why. All other rates must convert exactly as today.

Both conversions are plain double arithmetic, and double arithmetic does not fail. HTVersTTC returns montantHT + (montantHT * tauxTVA / 100) and TTCVersHT returns montantTTC / (1 + tauxTVA / 100). The comment in TTCVersHT already admits that a rate of -100 divides by zero, but with doubles that raises no exception. It quietly returns an infinity, or NaN when the amount is 0. So the weakness is known in the code, yet nothing tells the caller about it.

What happens next depends on the caller. The quantity discount view wraps the result in Convert.ToDecimal, which throws an OverflowException on an infinity or NaN, and that message talks about a decimal rather than a VAT rate. The shipping cost view assigns the result of TTCVersHT straight to PortHT, so there the value probably lands in the screen with no error at all. In both cases the useful fact, which rate was wrong, is lost.

With 120 and -100, the present TTCVersHT computes 120 / 0 and returns positive infinity. With the new lines the divisor is still 0, but the method throws an ArgumentOutOfRangeException for tauxTVA that carries -100 and a sentence explaining that the HT amount cannot be calculated. An infinite rate is more deceptive: 120 divided by infinity is 0 today, which looks like a legitimate amount, and it becomes an exception too. The ordinary case of 120 at 20 still divides by 1.2 and gives 100.

I treat the two faults separately because they do not concern the same methods. A rate that is not a finite number makes no sense in either direction, so both conversions run the same small private check before calculating. A rate of -100 is only a problem on the way back: HTVersTTC turns 100 into 0 at that rate, which is correct arithmetic, and I leave it alone. For the inverse I test the computed divisor rather than comparing the rate with -100, since a divisor of 0 is the very thing that spoils the division. The exception carries the actual value, so such a case remains readable.

I considered refusing every negative rate, or everything at or below -100. That would be a business rule these lines do not state, and it would change results that are finite today. I also considered checking the amounts. A NaN amount does spread in the same way, but some callers pass unit prices and totals that they probably compute themselves, and I would have to check how those behave with empty quantities before making them throw. The rate is the input whose bad values are already acknowledged here, so I stop there. Returning 0 in place of an exception is no better, because it would hide the fault behind a believable figure.

The exception type is ArgumentOutOfRangeException from the base library, with the parameter name, the offending value and a French message, in line with the French documentation comments. Each conversion method gains an exception entry in its documentation, and the remark about dividing by zero has to go because it stops being true. Signatures stay as they are, so callers still compile. A screen that silently accepted an infinity will now receive an exception, and it still has to be checked that those views deal with it sensibly.

Tests should pin 100 at 20 giving 120 and 120 at 20 giving 100, the latter within a small tolerance, and a rate of 0 leaving the amount unchanged both ways. They should expect the exception, with ParamName equal to tauxTVA and ActualValue equal to the rate, for NaN and both infinities in each method, and for -100 in TTCVersHT with amounts of 120 and 0. One more case should confirm that HTVersTTC at -100 still returns 0, and another that a rate such as -50 still converts in both directions.

@@ -10,8 +10,11 @@
         /// <param name="montantHT">le montant hors TVA</param>
         /// <param name="tauxTVA">le taux de TVA</param>
         /// <returns>le montant TTC</returns>
+        /// <exception cref="ArgumentOutOfRangeException">si le taux n'est pas un nombre fini</exception>
         public static double HTVersTTC(double montantHT, double tauxTVA)
         {
+            VerifierTauxFini(tauxTVA);
+
             // The rate is a percentage. For example, 100 at 20 gives 120.
             return montantHT + (montantHT * tauxTVA / 100);
         }
@@ -23,11 +26,35 @@
         /// <param name="montantTTC">le montant TTC</param>
         /// <param name="tauxTVA">le taux de TVA</param>
         /// <returns>le montant HT</returns>
+        /// <exception cref="ArgumentOutOfRangeException">si le taux n'est pas un nombre fini ou vaut -100</exception>
         public static double TTCVersHT(double montantTTC, Double tauxTVA)
         {
-            // This is the inverse of HTVersTTC. For example, 120 at 20 gives 120 / 1.2 = 100. A
-            // rate of -100 divides by zero.
-            return montantTTC / (1 + tauxTVA / 100);
+            VerifierTauxFini(tauxTVA);
+
+            // This is the inverse of HTVersTTC. For example, 120 at 20 gives 120 / 1.2 = 100.
+            double coefficient = 1 + tauxTVA / 100;
+
+            // At a rate of -100 every HT amount becomes 0 TTC, so there is no way back.
+            if (coefficient == 0)
+            {
+                throw new ArgumentOutOfRangeException("tauxTVA", tauxTVA, "Un taux de TVA de -100 % ne permet pas de calculer le montant HT.");
+            }
+
+            return montantTTC / coefficient;
+        }
+
+        /// <summary>
+        /// Vérifie que le taux de TVA est un nombre fini
+        /// </summary>
+        /// <param name="tauxTVA">le taux de TVA à vérifier</param>
+        /// <exception cref="ArgumentOutOfRangeException">si le taux n'est pas un nombre fini</exception>
+        private static void VerifierTauxFini(double tauxTVA)
+        {
+            // Double arithmetic never throws, so NaN or an infinity would give a wrong amount.
+            if (double.IsNaN(tauxTVA) || double.IsInfinity(tauxTVA))
+            {
+                throw new ArgumentOutOfRangeException("tauxTVA", tauxTVA, "Le taux de TVA doit être un nombre fini.");
+            }
         }
 
         /// <summary>
